Key rebinds do not carry over from one InputSystem_Actions instance to the next. Every instance builds its bindings afresh with new random ids, and saved overrides find their binding by id, so JSON saved from one instance matches nothing when another loads it, whether in another scene or after a restart. The wrapper can load overrides but has no way to save them. A player's rebinds should be saveable from the wrapper and restorable on any later instance. Default keys, action names and the JSON layout must stay as they are.

The constructor creates a new InputActionAsset and fills it through AddMap, which hands each tuple's name, type and binding path to map.AddAction. That is all a binding is told about itself. Nothing there supplies an id, so the Input System generates one when the binding joins the map. Two instances therefore have the same actions on the same keys, but no binding id in common.

That would not matter if ids were only internal bookkeeping, but the override JSON depends on them. Each saved entry carries the action's name, the id of the overridden binding and the new path. On load, the Input System looks the binding up by that id and skips an entry whose id it does not find. The action name in the entry is not used as a fallback.

So LoadBindingOverridesFromJson on this wrapper can only restore JSON that came from the very same instance. That is the least useful case, because saved rebinds exist to survive a scene change or a restart. PlayerControls creates an InputSystem_Actions and loads a rebinds string into it straight afterwards, and the menu scene builds a separate instance for its reset component. The program clearly works with more than one instance, and with overrides that should outlive each of them.

Take Use, bound to <Mouse>/leftButton. Suppose one instance has it overridden to <Keyboard>/g and the overrides are written out. The entry names Player/Use, holds the path <Keyboard>/g, and carries whatever random id that instance drew. A second instance drew a different id for the same binding, so under the present lines loading finds no match and Use stays on the left mouse button.

With fixed ids, the binding of Use has the id e1762b0f-3dc5-4928-b7a1-9c50e84d6f32 in every instance. The saved entry holds that value, the second instance finds it, and Use answers to G. PTT works the same way in the Voice map: an override from V to B saved on one instance lands on the PTT binding of the next, because the load runs over the whole asset.

I want the ids written out in the table beside each binding. The alternative is to derive them, for example by hashing the map and action name into a Guid. That is shorter, but it ties the saved data to the names, so renaming an action later would silently drop every player's rebind of it. A literal id survives renaming, reordering and a change of default key. It is also how an input actions asset normally stores its bindings, so the table stays close to what people know from the editor.

Another route is to leave the ids random and parse the JSON in the wrapper, matching entries on the action name. I do not like it, because the wrapper would then need its own copy of the Input System's JSON layout and would have to follow any change to it. It would also help only callers who go through the wrapper. The asset is public, and code that uses it directly, as the menu's reset component does, should see the same identities.

AddAction has no parameter for an id, so AddMap needs two steps: add the action with its name and type, then add a binding to it with path and id set on an InputBinding. The result is the same action with the same single binding as before, and the maps keep their order. The tuple gains a fourth element, but AddMap is private and its three calls are all in the constructor, so that shape matters to nobody else. Guid comes from System, hence the extra using.

Only bindings need this. Map and action ids stay generated, since the override JSON does not refer to them. Fixing those too would add two more kinds of constant to maintain for no visible gain.

The other half is saving. The wrapper offers the load but no counterpart, so a caller has to know to reach through asset for it. I add SaveBindingOverridesAsJson under the name the Input System itself uses, forwarding to the asset just as the load does. The load keeps its signature and its behaviour, so the call in PlayerControls compiles and runs as it does today, and the JSON keeps its layout. The only difference is that ids in it now mean something to the next instance.

JSON that players already have on disk holds ids from instances that no longer exist. Those entries do not match the new fixed ids either, so they are skipped just as they are now, and the player has to rebind once more. I could try to rescue them by action name, but that brings back the JSON parsing I have just decided against. Anything saved from here on sticks.

The risk in a literal table is a careless later addition. If someone copies a row and forgets to replace the id, two bindings share an identity and an override for one can land on the other. If someone regenerates an id, rebinds of that action are lost. A malformed id fails at once in the Guid constructor. The first two are silent, so a comment above the table says that a new action needs its own id and that an existing id must not change.

A test should pin the round trip: apply an override to Use and one to PTT on one instance, save, load into a fresh instance, and check that both effective paths are the new ones while Interact still has <Keyboard>/e. A second test should build two instances and compare binding ids action by action, and check that all twenty-two ids within one asset are distinct. That one catches the copied row. It is also worth checking that each action still has exactly one binding with its default path, since adding the binding is now a separate step.

@@ -2,9 +2,11 @@
  * Builds the game's input actions in code on a new InputActionAsset for each instance. There are
  * three maps: Player with twenty actions, UI with Pause, and Voice with push-to-talk, each action
  * with a single binding. The wrapper structs return a map and look its actions up by name on every
- * access. Disable and the binding-override loader act on the whole asset, so they reach all three
- * maps.
+ * access. Disable and the saving and loading of binding overrides act on the whole asset, so they
+ * reach all three maps. Every binding has a fixed id, the same in each instance, so overrides saved
+ * from one instance can be loaded into another.
  */
+using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -21,41 +23,48 @@
         asset = ScriptableObject.CreateInstance<InputActionAsset>();
         // Look reads the pointer's screen position, not a movement delta. Select reads the mouse
         // scroll.
+        // The last item of each entry is the id of its binding. Saved overrides refer to it, so an
+        // existing id must not change, and a new action needs an id of its own.
         m_Player = AddMap("Player",
-            ("Look", InputActionType.Value, "<Pointer>/position"),
-            ("Select", InputActionType.Value, "<Mouse>/scroll"),
-            ("Interact", InputActionType.Button, "<Keyboard>/e"),
-            ("Use", InputActionType.Button, "<Mouse>/leftButton"),
-            ("Cancel", InputActionType.Button, "<Keyboard>/q"),
-            ("Zoom", InputActionType.Button, "<Mouse>/rightButton"),
-            ("Emote", InputActionType.Button, "<Keyboard>/t"),
-            ("CancelEmote", InputActionType.Button, "<Keyboard>/x"),
-            ("ShowBoard", InputActionType.Button, "<Keyboard>/tab"),
-            ("Show", InputActionType.Button, "<Keyboard>/f"),
-            ("Emote1", InputActionType.Button, "<Keyboard>/1"),
-            ("Emote2", InputActionType.Button, "<Keyboard>/2"),
-            ("Emote3", InputActionType.Button, "<Keyboard>/3"),
-            ("Emote4", InputActionType.Button, "<Keyboard>/4"),
-            ("Emote5", InputActionType.Button, "<Keyboard>/5"),
-            ("Emote6", InputActionType.Button, "<Keyboard>/6"),
-            ("Emote7", InputActionType.Button, "<Keyboard>/7"),
-            ("Emote8", InputActionType.Button, "<Keyboard>/8"),
-            ("Emote9", InputActionType.Button, "<Keyboard>/9"),
-            ("Emote10", InputActionType.Button, "<Keyboard>/0"));
-        m_UI = AddMap("UI", ("Pause", InputActionType.Button, "<Keyboard>/escape"));
-        m_Voice = AddMap("Voice", ("PTT", InputActionType.Button, "<Keyboard>/v"));
+            ("Look", InputActionType.Value, "<Pointer>/position", "3f0c7a52-9b1e-4d86-a2c4-61e7d05b8f13"),
+            ("Select", InputActionType.Value, "<Mouse>/scroll", "b84d1e69-07f3-4a5c-8e92-d3a16c7f4025"),
+            ("Interact", InputActionType.Button, "<Keyboard>/e", "5a92e3c7-c84b-4f10-9d65-27b80f1ea4d9"),
+            ("Use", InputActionType.Button, "<Mouse>/leftButton", "e1762b0f-3dc5-4928-b7a1-9c50e84d6f32"),
+            ("Cancel", InputActionType.Button, "<Keyboard>/q", "08c5f9d4-a617-4be3-8f2d-74e31b9a60c8"),
+            ("Zoom", InputActionType.Button, "<Mouse>/rightButton", "97be406d-52f8-4c17-a3e9-0b6d82c5f71a"),
+            ("Emote", InputActionType.Button, "<Keyboard>/t", "2d41a8f6-e09c-4735-9b58-c7f2136ea04b"),
+            ("CancelEmote", InputActionType.Button, "<Keyboard>/x", "c6f83752-1ba4-4e09-86dc-5e90a7d3421f"),
+            ("ShowBoard", InputActionType.Button, "<Keyboard>/tab", "74a0d91c-f65e-4b82-b13f-a8c4296de057"),
+            ("Show", InputActionType.Button, "<Keyboard>/f", "1b9e64c3-80d7-4fa6-9472-e35f0c8b7d21"),
+            ("Emote1", InputActionType.Button, "<Keyboard>/1", "d25c07be-4f93-4168-a0e7-816bf9d2c35a"),
+            ("Emote2", InputActionType.Button, "<Keyboard>/2", "60f7b3a8-9ec1-4d54-8b29-3fd7a5e0146c"),
+            ("Emote3", InputActionType.Button, "<Keyboard>/3", "a93e15d0-26bc-4876-9fc3-b04d6e81f7a2"),
+            ("Emote4", InputActionType.Button, "<Keyboard>/4", "4c68f2e7-d50a-43b9-b61e-7298ca3fd504"),
+            ("Emote5", InputActionType.Button, "<Keyboard>/5", "f70bd486-6c3e-4921-85fa-1ed3950b7c68"),
+            ("Emote6", InputActionType.Button, "<Keyboard>/6", "8e15c9a3-b742-4fd0-a96c-40f8e27b1d35"),
+            ("Emote7", InputActionType.Button, "<Keyboard>/7", "36da720f-08e9-4c5b-9e14-c57b3a96f8d0"),
+            ("Emote8", InputActionType.Button, "<Keyboard>/8", "cb92e64a-75d1-48f3-b08d-69a14f0ec27b"),
+            ("Emote9", InputActionType.Button, "<Keyboard>/9", "52f0a7d8-e36c-4b19-87e5-d8c26b3f9a04"),
+            ("Emote10", InputActionType.Button, "<Keyboard>/0", "09e7b41c-ca58-4376-a4d2-f1603e8d5b97"));
+        m_UI = AddMap("UI",
+            ("Pause", InputActionType.Button, "<Keyboard>/escape", "ed386f95-1a70-4ec2-90b7-2c5da94f8e61"));
+        m_Voice = AddMap("Voice",
+            ("PTT", InputActionType.Button, "<Keyboard>/v", "7b54c20e-93af-4d68-b5f1-8a0e7d6c3b49"));
     }
 
     /// <summary>
-    /// Each tuple becomes one action with its one binding. The map is then added to the asset, so
-    /// enabling, disabling and binding overrides on the asset reach it.
+    /// Each tuple becomes one action with its one binding. The binding is added separately from the
+    /// action because AddAction takes no id and would leave the binding with a random one. The map
+    /// is then added to the asset, so enabling, disabling and binding overrides on the asset reach
+    /// it.
     /// </summary>
-    private InputActionMap AddMap(string name, params (string name, InputActionType type, string binding)[] actions)
+    private InputActionMap AddMap(string name, params (string name, InputActionType type, string binding, string id)[] actions)
     {
         InputActionMap map = new InputActionMap(name);
-        foreach (var action in actions)
+        foreach (var entry in actions)
         {
-            map.AddAction(action.name, action.type, action.binding);
+            InputAction action = map.AddAction(entry.name, entry.type);
+            action.AddBinding(new InputBinding { path = entry.binding, id = new Guid(entry.id) });
         }
         asset.AddActionMap(map);
         return map;
@@ -66,6 +75,18 @@
         asset.Disable();
     }
 
+    /// <summary>
+    /// Returns the overrides of all three maps as JSON. Any instance can load the result, not only
+    /// the one it was saved from.
+    /// </summary>
+    public string SaveBindingOverridesAsJson()
+    {
+        return asset.SaveBindingOverridesAsJson();
+    }
+
+    /// <summary>
+    /// Overrides are matched to bindings by id, not by action name.
+    /// </summary>
     public void LoadBindingOverridesFromJson(string json)
     {
         asset.LoadBindingOverridesFromJson(json);
